A view model that the app's Bootstrapper registers with two pages goes unnoticed until it shows up as a confusing type mismatch. The page-opening test builds each registration by asking the factory for its view model, so both registrations of that view model open the same page, and one of them fails with only a bare "not of this type" message. I want a separate check that each view model is paired with exactly one page. Its failure should name the view model, every page registered for it, and where those registrations sit in the Bootstrapper's order.

The test class has one test, EveryRegisteredPageIsCreatedWithItsViewModelBound. It creates the App on the main thread and lets a subclass of the app's own Bootstrapper call RegisterViews into a RecordingViewFactory. For every registration it calls Create, which asks the wrapped GenericViewFactory for Resolve<TViewModel>(out viewModel). It then checks that the page is of ViewType, that the view model is of ViewModelType, and that the page's BindingContext is that same view model. Any exception is gathered into a list of failures, labelled with the page's full name.

That test checks each registration on its own terms, but the factory does not resolve by registration. It resolves by view model type. If the Bootstrapper registers one view model with two different pages, the recorder stores two entries whose Create delegates both call Resolve<TViewModel> for the same type. The factory probably keeps one page per view model, either the first or the last. Both entries then get the same page, and the entry whose ViewType does not match fails Assert.IsType.

Take view model A, registered with PageX and later with PageY, and a factory that keeps the last registration. Under the present lines, the entry for PageX fails with something like "PageX: IsTypeException: Assert.IsType() Failure" and an expected/actual pair, and the entry for PageY passes. Nothing in that message says that A was registered twice. A maintainer reading it would more likely suspect PageX's XAML or its constructor than a duplicate line in the Bootstrapper. If the factory keeps the first registration instead, PageY fails the same way.

So I want a second fact, EveryViewModelIsRegisteredWithOnePage. It groups the recorded registrations by ViewModelType and reports every group with more than one member. Each report lists the pages in that group. For the same A/PageX/PageY example the new message reads "A: PageX (#n), PageY (#m)", where n and m are the positions of the two registrations. That points straight at the two lines in the Bootstrapper that collide. The new test does not call Create, so it cannot be confused by which page the factory chose to keep.

To give those positions, each Registration needs to know where it came in the Bootstrapper's order. The recorder already appends to Created in call order, so Created.Count + 1 at the moment of adding is the registration's one-based place. I add an Order property and a leading constructor parameter to Registration and pass that value from Register. Registration is a private nested class, built only by the recorder in this file, so changing its constructor touches nothing else in the program.

Both tests have to set the views up the same way: build the App on the main thread, because App.xaml's resources must exist, then run the Bootstrapper's RegisterViews into the recorder. Rather than copy those two lines and their comment, I move them into a private static helper that takes the resolver and the view factory. The existing test calls it inside its InvokeOnMainThread lambda in place of the inline lines. Its behaviour is the same: the same App is built, the same registrations run into the same recorder, and the loop that follows is untouched. The comment about App.xaml moves into the helper's summary, together with the note that the helper must run on the main thread.

The new test still needs the App and the main thread, because the Bootstrapper is constructed with the Application. So it calls the helper through FormsPlatform.InvokeOnMainThread as well. The existing test only shows that call with a lambda that returns a value, so I use the same shape and return the registration count, which I then ignore. I avoid guessing at an overload that takes an Action.

I considered a stricter check in the other direction as well: that no page is registered for two view models. I leave it out. Reusing one page type for two related view models can be a deliberate choice in an MVVM app, for example a generic list or detail page, and the factory resolves by view model, so such a pairing does not confuse it. A view model with two pages, by contrast, is always ambiguous for Resolve<TViewModel>. That is the case worth failing on.

I also considered folding the duplicate check into the existing test's loop. That would mix two different failures into one message list labelled "Pages that fail to open". A duplicate is not a page that fails to open, and the existing test would still report its IsType failure next to it. Keeping the check as its own fact makes the failing test's name say what is wrong. The page-opening test keeps every check it has. Nothing in it is loosened or removed; it only loses its inline setup to the helper.

One edge case is a GenericViewFactory that refuses a second registration outright by throwing from Register. The recorder calls _factory.Register before it records, so in that case the exception would escape RegisterAppViews in both tests, and neither grouping nor the open loop would run. That still fails loudly, and the exception probably names the view model. The new check matters for the more likely case where the factory quietly accepts the second registration and overwrites or ignores it. I keep the recorder's order of delegate-then-record as it is, so the existing test sees exactly what it sees today.

The new test also asserts that Created is not empty, like the first one. If RegisterViews registered nothing, a duplicate check over an empty list would pass without saying anything. With that assertion, a Bootstrapper that registers nothing fails here too. The duplicate list is built with GroupBy, Where(Count() > 1) and Select, using only System.Linq, which the file already imports. No new import is needed.

Order counts registrations, not source lines. If the Bootstrapper registers through loops or helper methods, "#3" means the third call to Register, not the third line in the file. The property's comment says it is the place in the Bootstrapper's order, counting from 1. Within a duplicate group the pages are listed in that same order, because GroupBy keeps the source order of each group's elements. That makes the message stable from run to run.

What the new test pins down: with a clean Bootstrapper, the duplicate list is empty and the test passes. With any view model registered twice, the message names the view model's full name and each page's full name with its position, one view model per line under the heading "View models registered with more than one page". With an empty registration set, the test fails on Assert.NotEmpty. The existing test's message text and its checks stay exactly as they are.

@@ -39,9 +39,7 @@
 
             var failures = FormsPlatform.InvokeOnMainThread(() =>
             {
-                // The App loads App.xaml, whose resources the pages name.
-                var app = new App(resolver);
-                new Registrations(app, resolver).RegisterInto(registrations);
+                RegisterAppViews(resolver, registrations);
 
                 var failed = new List<string>();
                 foreach (var registration in registrations.Created)
@@ -66,6 +64,45 @@
         }
 
         /// <summary>
+        /// The Bootstrapper pairs each view model with a single page. A view model registered twice
+        /// leaves it to the view factory which of its pages opens, and the check above then reports
+        /// only a bare type mismatch; this one names the view model, each page it is paired with,
+        /// and where in the Bootstrapper's order those registrations stand.
+        /// </summary>
+        [Fact]
+        public void EveryViewModelIsRegisteredWithOnePage()
+        {
+            var resolver = new ConstructingResolver();
+            var registrations = new RecordingViewFactory(new GenericViewFactory(resolver));
+
+            FormsPlatform.InvokeOnMainThread(() =>
+            {
+                RegisterAppViews(resolver, registrations);
+                return registrations.Created.Count;
+            });
+
+            var duplicates = registrations.Created
+                .GroupBy(registration => registration.ViewModelType)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"{group.Key.FullName}: " + string.Join(", ",
+                    group.Select(registration => $"{registration.ViewType.FullName} (#{registration.Order})")))
+                .ToList();
+
+            Assert.NotEmpty(registrations.Created);
+            Assert.True(duplicates.Count == 0, "View models registered with more than one page:\n" + string.Join("\n", duplicates));
+        }
+
+        /// <summary>
+        /// Has the app's Bootstrapper register its views into the given factory. Must run on the
+        /// main thread: the App loads App.xaml, whose resources the pages name.
+        /// </summary>
+        private static void RegisterAppViews(IResolver resolver, IViewFactory viewFactory)
+        {
+            var app = new App(resolver);
+            new Registrations(app, resolver).RegisterInto(viewFactory);
+        }
+
+        /// <summary>
         /// The app's own Bootstrapper, asked for nothing but its view registrations.
         /// </summary>
         private sealed class Registrations : Bootstrapper
@@ -95,7 +132,7 @@
             public void Register<TViewModel, TView>() where TViewModel : class, IViewModel where TView : Page
             {
                 _factory.Register<TViewModel, TView>();
-                Created.Add(new Registration(typeof(TViewModel), typeof(TView), () =>
+                Created.Add(new Registration(Created.Count + 1, typeof(TViewModel), typeof(TView), () =>
                 {
                     var page = _factory.Resolve<TViewModel>(out var viewModel);
                     return (page, viewModel);
@@ -114,12 +151,18 @@
 
         private sealed class Registration
         {
-            public Registration(Type viewModelType, Type viewType, Func<(Page, object)> create)
-            {
+            public Registration(int order, Type viewModelType, Type viewType, Func<(Page, object)> create)
+            {
+                Order = order;
                 ViewModelType = viewModelType;
                 ViewType = viewType;
                 Create = create;
             }
+
+            /// <summary>
+            /// The registration's place in the Bootstrapper's order, counting from 1.
+            /// </summary>
+            public int Order { get; }
 
             public Type ViewModelType { get; }
 
